Callers of TimeoutAfter and ToTask cannot give up a wait early. A TimeoutAfter call holds its caller until the task finishes or the full timeout elapses, even when the surrounding work is already being shut down. ToTask is worse, because a handle that is never signalled leaves its thread pool registration in place indefinitely. Let callers end any of these waits with a CancellationToken. Cancellation must be distinguishable from a timeout, and an abandoned handle wait must release its registration. Calls that pass no token must keep compiling and behave as they do today.

The three TimeoutAfter methods share one shape. Each creates a private CancellationTokenSource, races the task against Task.Delay with Task.WhenAny, and then either awaits the task or takes the timeout branch. That source exists only to stop the delay when the task wins. Nothing outside the method can reach it, so a caller who loses interest has only two ways out: the task completes or the timeout elapses.

ToTask has the same gap without an upper bound. It registers the handle with ThreadPool.RegisterWaitForSingleObject and a timeout of -1, which means wait forever. The only call to Unregister sits inside the callback, and the callback runs only when the handle is signalled. If the signal never comes, the registration stays. Putting TimeoutAfter around the returned task does not help, because the timeout only stops the caller from waiting and leaves the registration as it is.

I want a CancellationToken on all four methods, as a trailing optional parameter. A call that omits it gets default(CancellationToken), which can never be cancelled, so existing calls keep compiling and keep their meaning. The cost is that assemblies calling these methods have to be rebuilt against the new signatures. I consider that acceptable for a common library that is probably built together with its users, and it avoids four more public overloads.

In TimeoutAfter the smallest sound way in is the source that already exists. If I build it with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), the caller's token cancels the delay, the delay completes, and Task.WhenAny returns. No third task is needed in the race. The existing Cancel call after a win still stops the delay only, because cancelling a linked source does not cancel the token it is linked to.

The delay can then win for two different reasons, and the losing branch has to tell them apart. Calling cancellationToken.ThrowIfCancellationRequested() at the start of that branch does this. A cancelled token gives an OperationCanceledException, and otherwise the code goes on to the TimeoutException or the fallback value as before. If the token is cancelled just after the delay elapses, cancellation is reported, which is reasonable because the caller has asked to stop by then.

Take a task that needs a minute, a timeout of 30 seconds, and a caller that wants to stop after 2 seconds. Under the present lines the caller has no means to say so, and the await ends after about 30 seconds with a TimeoutException. Under the new lines, cancelling the token at 2 seconds cancels the delay, the await ends at about that moment, and the exception is an OperationCanceledException. If the token is never cancelled, the result is still the TimeoutException after about 30 seconds.

The overload with timeoutResult needs a decision. With a timeoutResult of -1, it could return -1 on cancellation too, but the caller would then read a shutdown as a timeout and might carry on with the fallback. I let it throw on cancellation as well, so timeoutResult keeps its single meaning. Only a caller that passes a token can see this exception from the new check.

I considered moving the race into one private helper that returns a bool, since the three methods repeat it. The new behaviour needs only a different source and one extra call in each method, while the branches after the race differ in what they return or throw. A helper would mean restructuring all three methods for no change in outcome, so I leave the structure alone.

ToTask needs more work, because two parties can now complete the same TaskCompletionSource. SetResult throws if the task is already completed, and here that would happen on a pool thread. The wait callback therefore uses TrySetResult and the token callback uses TrySetCanceled, so whichever comes first decides and the other does nothing. I use the TrySetCanceled form without arguments because the form that takes a token is missing from older framework versions.

Clean-up should happen in one place whichever side wins. At present the callback spins on Interlocked.CompareExchange until the registering thread has published the RegisteredWaitHandle. Adding the token registration to that scheme would mean publishing a second handle and spinning in a second callback. A continuation on tcs.Task is simpler: it is attached after both registrations exist, and it disposes one and unregisters the other. If the task has already completed by then, the continuation still runs, so the early callback case is covered without a spin.

I give that continuation ExecuteSynchronously so that it runs on the completing thread. When cancellation wins, that thread is the one running the token callback, and CancellationTokenRegistration.Dispose does not wait for a callback running on its own thread. When the signal wins, Dispose can at most wait briefly for a competing callback whose TrySetCanceled fails. Passing TaskScheduler.Default keeps the continuation independent of any scheduler that happens to be current at the call.

A token that is cancelled before ToTask is called deserves its own check. Without it the code would register the wait first, and an auto-reset event that is already set could lose its signal to a task that ends up cancelled. Returning a cancelled task before touching the handle avoids that. A narrow race remains when the signal and the cancellation arrive together: the wait may consume the signal and still lose to the cancellation. The pool gives no way to hand the signal back, so the summary comment should state this.

None of this stops the underlying task in TimeoutAfter. The existing comment says that a timed-out task keeps running unobserved, and the same holds after cancellation. The token ends the wait and nothing else, and a caller who wants the work itself to stop has to give the token to that work too. I put this in the summary of the first overload, because a CancellationToken parameter easily suggests more than that. One odd case is a Task<CancellationToken> with a token as its third argument: overload resolution would now read it as the cancellation token instead of timeoutResult. I consider that too unlikely to design around.

Tests should pin down both sides of each method. For TimeoutAfter, a never-completing task with a long timeout and a token cancelled early must give OperationCanceledException, including in the timeoutResult overload, while a short timeout with an uncancelled token must still give TimeoutException or the fallback value. For ToTask, cancelling must leave the task cancelled, and setting an AutoResetEvent afterwards must leave the signal available to a later WaitOne, which shows that the registration is gone. An already set AutoResetEvent with an already cancelled token must keep its signal, and a plain ToTask() on a set event must still complete.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for tasks and exceptions. They unwrap single-child AggregateExceptions, render
  * an InnerException chain as text, and race a task against Task.Delay to add a timeout. One helper
- * turns a WaitHandle signal into a task.
+ * turns a WaitHandle signal into a task. Both kinds of wait can also be ended early through a
+ * CancellationToken.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +58,14 @@
 			return stringBuilder.ToString();
 		}
 
-		public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+		/// <summary>
+		/// Waits for the task and throws a TimeoutException if the timeout elapses first, or an
+		/// OperationCanceledException if the token is cancelled first. The token only ends the
+		/// wait: the task itself keeps running unless it observes the same token.
+		/// </summary>
+		public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			using (CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource())
+			using (CancellationTokenSource timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
 				if (await Task.WhenAny(new Task[]
 				{
@@ -74,16 +80,23 @@
 				}
 				else
 				{
+					// The linked source ends the delay on cancellation too, so that case has to be
+					// told apart from a real timeout.
+					cancellationToken.ThrowIfCancellationRequested();
 					// The timed-out task is not cancelled and keeps running unobserved.
 					throw new TimeoutException(au.ly(-1790891414));
 				}
 			}
 		}
 
-		public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+		/// <summary>
+		/// Waits for the task and yields its result. Throws a TimeoutException if the timeout
+		/// elapses first, or an OperationCanceledException if the token is cancelled first.
+		/// </summary>
+		public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TResult result;
-			using (CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource())
+			using (CancellationTokenSource timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
 				if (await Task.WhenAny(new Task[]
 				{
@@ -91,6 +104,7 @@
 					Task.Delay(timeout, timeoutCancellationTokenSource.Token)
 				}).ConfigureAwait(false) != task)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					throw new TimeoutException(au.ly(-1790891414));
 				}
 				timeoutCancellationTokenSource.Cancel();
@@ -99,10 +113,15 @@
 			return result;
 		}
 
-		public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, TResult timeoutResult)
+		/// <summary>
+		/// Waits for the task and yields its result, or timeoutResult if the timeout elapses first.
+		/// Cancelling the token throws an OperationCanceledException and never yields
+		/// timeoutResult.
+		/// </summary>
+		public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, TResult timeoutResult, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TResult result;
-			using (CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource())
+			using (CancellationTokenSource timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
 				if (await Task.WhenAny(new Task[]
 				{
@@ -115,6 +134,7 @@
 				}
 				else
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					// The timeout value is returned instead of throwing, while the task keeps
 					// running.
 					result = timeoutResult;
@@ -123,25 +143,37 @@
 			return result;
 		}
 
-		public static Task ToTask(this WaitHandle handle)
+		/// <summary>
+		/// Gives a task that completes when the handle is signalled. Cancelling the token cancels
+		/// the task and releases the thread pool registration. If the signal and the cancellation
+		/// arrive together, an auto-reset event can lose its signal to the cancelled task.
+		/// </summary>
+		public static Task ToTask(this WaitHandle handle, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-			RegisteredWaitHandle shared = null;
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// The handle is not touched, so an auto-reset event keeps its signal.
+				tcs.SetCanceled();
+				return tcs.Task;
+			}
 			RegisteredWaitHandle registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(handle, delegate(object state, bool _)
 			{
-				// The callback can run before RegisterWaitForSingleObject returns, so it spins
-				// until the registering thread publishes the handle, then unregisters it; the
-				// CompareExchange with null/null is an atomic read.
-				tcs.SetResult(null);
-				RegisteredWaitHandle registered;
-				do
-				{
-					registered = Interlocked.CompareExchange<RegisteredWaitHandle>(ref shared, null, null);
-				}
-				while (null == registered);
-				registered.Unregister(null);
+				// Cancellation may have completed the task already.
+				tcs.TrySetResult(null);
 			}, null, -1, true);
-			Interlocked.CompareExchange<RegisteredWaitHandle>(ref shared, registeredWaitHandle, null);
+			CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(delegate()
+			{
+				tcs.TrySetCanceled();
+			});
+			// Either callback can run before this line. The continuation is attached once both
+			// registrations exist and also runs for a task that has already completed, so it
+			// always releases both.
+			tcs.Task.ContinueWith(delegate(Task<object> completed)
+			{
+				cancellationRegistration.Dispose();
+				registeredWaitHandle.Unregister(null);
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			return tcs.Task;
 		}
 	}
